A non-persistent session value normally outlives one scene change: it can still be read in the scene that follows the one where it was set. That fails for values set while a scene is starting up, in Awake or OnEnable. They vanish at the next scene change, although the same call made in Start would have survived it. How long a value lives should not depend on which startup callback wrote it. Values set during scene startup should reach the following scene and then expire as usual. Persistent values and explicit clearing must behave as they do today.

The session store gives each value one of two lifetimes. A key in persistentKeys is left alone when a level loads. Any other key is noted in modifiedKeys when it is set, and that note carries it over exactly one load. OnLevelWasLoaded calls ClearNonModifiedData, which removes every entry that is neither persistent nor modified and then empties modifiedKeys. A value nobody sets again therefore goes at the load after that.

The weak point is the final modifiedKeys.Clear(). It assumes every mark in the list was made in the scene being left. Unity runs Awake and OnEnable on the objects of a new scene before it sends OnLevelWasLoaded, and Start only afterwards. A Set made in one of those two early callbacks has already added its key when the clearing runs. The value survives that pass, but its mark is wiped together with the old ones, as if it had been written a scene earlier.

Take a key "town", set without persistence in Awake of scene B, with the load finishing in frame 500. Under the present lines Set adds "town" to modifiedKeys, OnLevelWasLoaded runs in the same frame, finds the mark, keeps the value and empties the list. Scene C finishes loading in frame 900. By then "town" is in neither list, so data.Remove drops it, and Get in C returns the default. Had the same call been made in Start of scene B, the mark would still be there at frame 900 and C would see the value.

Overwriting shows the same fault. If "town" is set in scene A and set again in Awake of B, the present Set finds the key already in modifiedKeys and adds nothing. There is one mark, it cannot say that it was renewed, and the load of B throws it away. The fresher value is then lost on the way to C just like the one in the first example.

This matters because callers do use the non-persistent form for things that look meant for a later scene. SceneUtils stores the scene name that way, TownPanel the town and VehicleIterator the player vehicle. I do not know that any of them writes during Awake, and most probably write from user actions. Still, a lifetime that hangs on the callback is a trap, because the failure only appears one scene after the write.

What the store lacks is the time of each mark. I want modifiedKeys to map a key to the frame in which it was last set, with Set writing Time.frameCount there. When OnLevelWasLoaded runs, marks from earlier frames belong to the scene that was left and can be forgotten, while marks from the current frame come from the startup of the new scene and have to stay. The removal of unmarked data comes first, exactly as it does now, so what survives the load itself is unchanged.

With that, the first example turns out differently. At frame 500 the mark is "town" with 500, and since 500 is not below 500 it is retained. At frame 900 the mark is still present, so the value reaches C, and because 500 is below 900 the mark is then dropped. If nobody sets "town" again, the following load removes it. That is the lifetime a write in Start gets today. In the overwriting case Set replaces the older frame number with 500, so the result is the same.

I considered comparing level indices, since OnLevelWasLoaded receives one. That breaks when a scene is reloaded, because the old and the new scene then share the index, and restarting a race is a likely thing for this game to do. Another option is a call that every scene change makes before loading, but then each place that loads a level has to remember it. Making the affected values persistent would hide the loss and leave them in the store indefinitely. The frame number needs nothing from callers.

Set itself has two nearly identical branches, one for a new key and one for an existing key, and both need the new bookkeeping. Since the dictionary indexer both adds and replaces, I can store the value once and then decide on the lifetime once. A key becomes persistent if asked, and a persistent key carries no mark. Every other key gets the current frame. A key that is already persistent stays so when it is set with persistent false, as both branches have it now. IntroRace relies on the persistent form for the race, and that path keeps its meaning.

ClearNonModifiedData is public, so something else may call it directly. Its contract should not move: it removes unmarked, non-persistent values and then forgets all marks, whatever frame they come from. I therefore split the removal loop out for both paths and let only OnLevelWasLoaded use the selective forgetting. A direct call in the middle of a scene gives the same outcome as before.

Forgetting marks selectively means removing entries from a dictionary while walking over its keys, which throws if done on the live collection. The file already copies data.Keys into a list before removing, and I follow that pattern for the marks. Changing the type behind modifiedKeys also affects any other member that removes a key or empties the collection. Dictionary offers Remove and Clear under the same names, so those calls should compile as they stand, but that still has to be checked.

The approach rests on startup callbacks and OnLevelWasLoaded sharing a frame, and on a write made just before requesting a load falling in an earlier one. I expect that to hold for ordinary loads, but it should be confirmed on the engine version in use. If a load did finish in the requesting frame, a value set just before it would live one scene longer than today, never shorter. The same goes for anything the old scene writes from OnDestroy during the swap. An extra scene is a much milder fault than a missing value.

Reading Time.frameCount also means Set has to run on the main thread. Session values are probably only written from there already, since the callers are ordinary Unity scripts and views, but a network callback that stores data from a worker thread would need a look. The extra cost is negligible: one integer per marked key and one short pass per level load.

A test should load three scenes in a row and set one key in Awake and another in Start of the first loaded one. Both should be readable in the second and both gone in the third if they are not set again. It should also cover a key set before the load and renewed in Awake, a scene that reloads itself, and a persistent key that outlasts all the loads. Last, a direct call to ClearNonModifiedData made twice in one frame should still remove a value set just before, which pins down that the public method ignores frame numbers.

@@ -10,7 +10,10 @@
 
     private List<string> persistentKeys = new List<string>();
 
-    private List<string> modifiedKeys = new List<string>();
+    /// <summary>
+    /// Non-persistent keys that survive the next level load, with the frame in which each was last set.
+    /// </summary>
+    private Dictionary<string, int> modifiedKeys = new Dictionary<string, int>();
 
     /// <summary>
     /// Gets the instance.
@@ -52,9 +55,16 @@
     {
     }
 
+    /// <summary>
+    /// Drops the values that have outlived their scene.
+    /// </summary>
+    /// <param name="level">Level.</param>
     void OnLevelWasLoaded(int level)
     {
-        ClearNonModifiedData();
+        RemoveNonModified();
+        // Awake and OnEnable of the new level have already run in this frame.
+        // Keys set there belong to the new level and must keep their mark.
+        ForgetModifiedBefore(Time.frameCount);
     }
     /// <summary>
     /// Contains the key.
@@ -70,6 +80,10 @@
     /// </summary>
     /// <param name="key">Key.</param>
     /// <param name="val">Value.</param>
+    /// <remarks>
+    /// Unless the key is already persistent, the value is available in the current scene and in the next one.
+    /// It does not matter whether it is set in Awake, in OnEnable or later.
+    /// </remarks>
     public void Set(string key, object val)
     {
         Set(key, val, false);
@@ -80,41 +94,25 @@
     /// </summary>
     /// <param name="key">Key.</param>
     /// <param name="val">Value.</param>
-    /// <param name="persistent">If persistent is <code>true</code>, this value will be stored after calling ClearNonPersistent method.</param>
+    /// <param name="persistent">If persistent is <code>true</code>, this value will be stored after calling ClearNonPersistent method.
+    /// A key that is already persistent stays persistent when <code>false</code> is passed.</param>
     public void Set(string key, object val, bool persistent)
     {
 
-        if (!data.ContainsKey(key))
-        {
-            data.Add(key, val);
-            if (persistent || persistentKeys.Contains(key))
-            {
-                if (!persistentKeys.Contains(key))
-                {
-                    persistentKeys.Add(key);
-                    modifiedKeys.Remove(key);
-                }
-            }
-            else
-            {
-                if (!modifiedKeys.Contains(key))
-                {
-                    modifiedKeys.Add(key);
-                }
-            }
+        data[key] = val;
+        if (persistent && !persistentKeys.Contains(key))
+        {
+            persistentKeys.Add(key);
+        }
+
+        if (persistentKeys.Contains(key))
+        {
+            modifiedKeys.Remove(key);
         }
         else
         {
-            data[key] = val;
-            if (persistent && !persistentKeys.Contains(key))
-            {
-                persistentKeys.Add(key);
-                modifiedKeys.Remove(key);
-            }
-            else if (!persistentKeys.Contains(key) && !modifiedKeys.Contains(key))
-            {
-                modifiedKeys.Add(key);
-            }
+            // Setting a key again renews its mark.
+            modifiedKeys[key] = Time.frameCount;
         }
     }
 
@@ -175,16 +173,43 @@
         }
     }
 
+    /// <summary>
+    /// Clears all data that is neither persistent nor marked as modified, then forgets all marks.
+    /// </summary>
     public void ClearNonModifiedData()
+    {
+        RemoveNonModified();
+        modifiedKeys.Clear();
+    }
+
+    /// <summary>
+    /// Removes the values that are neither persistent nor marked as modified. The marks are left alone.
+    /// </summary>
+    private void RemoveNonModified()
     {
         List<string> keys = new List<string>(data.Keys);
         for (int i = 0; i < keys.Count; i++)
         {
-            if (!persistentKeys.Contains(keys[i]) && !modifiedKeys.Contains(keys[i]))
+            if (!persistentKeys.Contains(keys[i]) && !modifiedKeys.ContainsKey(keys[i]))
             {
                 data.Remove(keys[i]);
             }
         }
-        modifiedKeys.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the marks of keys that were last set before the specified frame.
+    /// </summary>
+    /// <param name="frame">Frame.</param>
+    private void ForgetModifiedBefore(int frame)
+    {
+        List<string> keys = new List<string>(modifiedKeys.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (modifiedKeys[keys[i]] < frame)
+            {
+                modifiedKeys.Remove(keys[i]);
+            }
+        }
     }
 }
